Loading the tag list breaks in a few ordinary situations. Before any tag has been saved there is no tag file, yet loading reads it anyway. A file that is empty or not valid tag XML can leave the shared list swapped for nothing. A successful load also swaps the shared object for a new one, so anyone who held the list from before the load keeps an emptied copy.

After loading, the shared list should always be the same object. It should hold the tags from the file, or be empty when there is no usable file, and it should never throw.

Initizale works on the static _instance rather than on this. It first clears _instance.Items. The comment says this is needed so that reading the file starts from a clean state. It then calls FileUtilities.read(_file_path), passes the text to XMLUtilities.toObject together with the current instance, casts the result with as Tags, and assigns that straight back to Tags._instance. No step checks whether the file exists, whether it has any content, or whether the result is really a Tags.

The missing-file case comes first. Save already asks FileUtilities.isFileExist before choosing between create and update, so the class knows the file may be absent. That is true on every first run until the user saves a tag. Initizale makes no such check and reads the path regardless. What read does with a missing path depends on the helper library. Probably it either throws or returns an empty string, and toObject then gets nothing to parse. Initizale is called from the option form, the task list, the task settings form and the task code. If any of those fails before a tag exists, the program stops working at the most basic step.

The second problem is the assignment itself. If toObject returns something that is not a Tags, or returns null on a parse it could not finish, the as cast yields null and _instance becomes null. The list was cleared just before, so the object the caller is holding is now an orphan. The next GetInstance builds a new empty instance. In practice the user sees an empty list, which is the right visible result. But it only comes about by the singleton being thrown away and rebuilt.

The third problem is subtler and happens even when everything works. Say the file holds two tags, Work with id 1 and Home with id 2, and some code does Tags t = Tags.GetInstance(); t.Initizale(); and then reads t.Items. With the present lines t.Items has a count of 0, because that object was cleared and then replaced. Tags.GetInstance().Items has a count of 2, because it is a different object. The callers I know of all call GetInstance again after Initizale, so they happen to avoid this. But the method is an instance method that empties its own receiver, which is a trap.

I want one outcome in every case. After Initizale returns, Tags._instance is still the object it was before the call. Its Items hold exactly what the file describes, and they are empty when there is no file, an empty file, or content that is not a tag list. With the example above, t.Items and Tags.GetInstance().Items are then the same list with a count of 2. On a first run without a file both are empty and nothing is read at all.

I keep the clearing step where it is, together with its comment. That comment suggests toObject may fill the object it is given in place. If that is so, the list must be empty before parsing, or old entries would stay mixed in with the file's entries. Clearing first also means that every early return leaves the list empty, which is the wanted result for the failure cases. The order then becomes: clear, return if the file does not exist, read the text, and return if the text is null, empty or only whitespace.

Parsing goes inside a try block that catches InvalidOperationException. That is the exception the standard XML serializer raises when the document does not match the type. If XMLUtilities passes it on instead of catching it, a damaged file would otherwise still escape to the forms. I catch only that type, not Exception. Deeper faults, such as a read failure from a locked file, are not this method's concern, and swallowing them would hide real trouble. If XMLUtilities instead returns null on a bad parse, the later null check covers it the same way.

The deserialized result is no longer assigned to _instance. A small private method copies the loaded tags into the existing list instead. If toObject filled the passed instance in place and returned that same object, the method returns at once, because the tags are already where they belong and copying the list into itself would be wrong. Otherwise it adds each Tag from the loaded object to this._items. It skips null entries. The Items property is marked IsNullable = false, so a null there could only come from a broken file. The Tag objects are moved across, not cloned. The loaded object is thrown away right afterwards, so nothing else shares them. Cloning would only waste work.

The code also suggests another way: keep replacing _instance but guard against null, and fall back to a fresh instance. That would fix the null case and the missing file, but not the stale reference. The receiver of Initizale would still be cleared and then left behind. Filling the existing object fixes all three problems with one rule. It also keeps the doc comment on Clone true, which says the copy is separate from the shared instance.

The header comment at the top of the class says Initizale "replaces the shared instance with the object read from the file". After this work that is false, so I rewrite that sentence. It will say that the same instance is filled with the file's tags, and that a missing, empty or unreadable file leaves the list empty. The part about GetInstance having to run first is still true and stays. Save does not change. It still serializes _instance, which is now always the object callers hold.

One assumption has to be checked. I store the result of FileUtilities.read in a string. It is fed directly into toObject, and the matching toXMLString result is kept in a string and handed to create and update. So read probably returns a string too, but that is taken from usage, not from the library.

For callers nothing changes when the file is good. FormOption clears the list, adds the chosen tags, saves, and then loads again. That gives the same tags as before, now in the same object. The dialog test that saves a Work tag and then expects an empty list after its own steps relies on clearing, which is kept. Tests should cover these cases. With no file, Initizale leaves Items empty and does not throw. With a whitespace-only file the same holds. With a file that is not valid XML the list ends up empty and no exception leaves the method. After saving two tags and calling Initizale on a reference taken earlier, that reference and GetInstance are the same object with the two tags in saved order.

The file's error handling stays sparse. There is no logging and no new public surface, just an early-return style that matches the existing guard at the top of Initizale.

@@ -1,9 +1,9 @@
 /*
  * Keeps the tag list in a lazily created shared instance that is saved to and loaded from an XML
  * file named name.tag in the local data folder. GetInstance sets that path on first use, so it
- * must run before Initizale or Save. Initizale empties the list and replaces the shared instance
- * with the object read from the file; Save writes the shared instance back, creating or updating
- * the file.
+ * must run before Initizale or Save. Initizale empties the list and fills the same shared instance
+ * with the tags read from the file; when the file is missing, empty or not a valid tag list, the
+ * list is left empty. Save writes the shared instance back, creating or updating the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
         private Tags()
         {
             this._items = new List<Tag>();
+        }
+
+        /// <summary>
+        /// Moves the tags read from the file into this instance, so the shared instance stays the
+        /// same object and references taken before loading see the loaded list.
+        /// </summary>
+        private void CopyItemsFrom(Tags source)
+        {
+            if (source == this)
+                return;
+
+            foreach (Tag item in source.Items)
+            {
+                if (item != null)
+                    this._items.Add(item);
+            }
         }
 
         #endregion
@@ -90,7 +106,30 @@
             if (Tags._instance.Items.Count > 0)
                 Tags._instance.Items.Clear();
 
-            Tags._instance = XMLUtilities.toObject(FileUtilities.read(_file_path), Tags._instance) as Tags;
+            //No tag has been saved yet: keep the empty list
+            if (!FileUtilities.isFileExist(_file_path))
+                return;
+
+            string tags_xml = FileUtilities.read(_file_path);
+            if (string.IsNullOrEmpty(tags_xml) || tags_xml.Trim().Length == 0)
+                return;
+
+            Tags loaded_tags = null;
+            try
+            {
+                loaded_tags = XMLUtilities.toObject(tags_xml, Tags._instance) as Tags;
+            }
+            catch (InvalidOperationException)
+            {
+                //The file is not a valid tag list: keep the empty list
+                loaded_tags = null;
+            }
+
+            if (loaded_tags == null)
+                return;
+
+            //Keep the shared instance and only fill in the loaded tags
+            Tags._instance.CopyItemsFrom(loaded_tags);
         }
 
         public bool Save()
